The tx2 test repeats the CRLF terminator by hand in every single-line check. If one is forgotten, that check still passes but no longer pins where the value ends. The line ending should be stated once, with every check exactly as strict as today.

The single-line checks on the Campinas, Sorocaba and Ubatuba texts all have the same shape: a field, its value, a literal "\r\n", and the text to search. The terminator is not decoration. Assert.Contains is a substring search, so the CRLF is the only thing that says the value stops there. That rule is spelled out six times, and nothing complains if a seventh check omits it.

Sorocaba shows the cost best. The check wants CpfCnpjTomador to be empty, so it looks for "CpfCnpjTomador=\r\n". Without the terminator, a text holding "CpfCnpjTomador=@cpf_tomador\r\n" would satisfy it, although that is the placeholder the Campinas check expects and the opposite of what Sorocaba should give. Likewise "NaturezaTributacao=1" alone would accept "NaturezaTributacao=16".

I want a small private static method, ContemLinha, that takes the line and the text and appends the CRLF itself. Passing "CpfCnpjTomador=" then searches for "CpfCnpjTomador=\r\n", and "NaturezaTributacao=6" searches for "NaturezaTributacao=6\r\n", which are the same strings as now. Splitting the text into lines and looking for a whole element would also work, but it would pin the start of each line too. That is a new claim about the text, and it does not belong in a change meant to keep the checks as they are. Keeping one call per field, instead of a list of lines per city, leaves each expectation on its own line, so a failure still points at a particular field.

The check for "@TipoIss=M\r\nSALVARRPS" stays as it is, because it pins two neighbouring lines and not one line with its ending. The StartsWith and EndsWith checks are tied to the edges of the text, and the DoesNotContain ones look for a field name whatever its value, so none of them fits the helper. No new test is needed: the same six expectations continue to cover the text.

@@ -98,9 +98,9 @@
                 // yet known stay as @-prefixed placeholders, and the text ends with SALVARRPS.
                 string campinas = bll.Cria_Tx2("CAMPINAS").ToString();
                 Assert.StartsWith("formato=tx2\r\npadrao=TecnoNFSe\r\n", campinas);
-                Assert.Contains("NaturezaTributacao=6\r\n", campinas);
-                Assert.Contains("CodigoTributacaoMunicipio=864020500\r\n", campinas);
-                Assert.Contains("CpfCnpjTomador=@cpf_tomador\r\n", campinas);
+                ContemLinha("NaturezaTributacao=6", campinas);
+                ContemLinha("CodigoTributacaoMunicipio=864020500", campinas);
+                ContemLinha("CpfCnpjTomador=@cpf_tomador", campinas);
                 Assert.EndsWith("SALVARRPS\r\n", campinas);
 
                 // For this city with the extra true argument, no TipoTributacao line appears,
@@ -108,15 +108,22 @@
                 // placeholder.
                 string sorocaba = bll.Cria_Tx2("SOROCABA", true).ToString();
                 Assert.DoesNotContain("TipoTributacao=", sorocaba);
-                Assert.Contains("NaturezaTributacao=1\r\n", sorocaba);
-                Assert.Contains("CpfCnpjTomador=\r\n", sorocaba);
+                ContemLinha("NaturezaTributacao=1", sorocaba);
+                ContemLinha("CpfCnpjTomador=", sorocaba);
 
                 string ubatuba = bll.Cria_Tx2("UbatubaSP").ToString();
-                Assert.Contains("UfCidadePrestacao=@uf_cidade_prestacao\r\n", ubatuba);
+                ContemLinha("UfCidadePrestacao=@uf_cidade_prestacao", ubatuba);
                 Assert.Contains("@TipoIss=M\r\nSALVARRPS", ubatuba);
                 // With no city argument, the municipal tax code line is left out entirely.
                 Assert.DoesNotContain("CodigoTributacaoMunicipio", bll.Cria_Tx2().ToString());
             }
+        }
+
+        // Looks for the line together with its CRLF, so the value must end where the caller says:
+        // without it, "CpfCnpjTomador=" would also match a line that holds the placeholder.
+        private static void ContemLinha(string linha, string tx2)
+        {
+            Assert.Contains(linha + "\r\n", tx2);
         }
 
         [Fact]
